Finding a table by its tag means searching the source directory for a loaded face and the in-memory list otherwise. That choice is spelled out separately in the tag indexer, in HasTable and in the write path, so a change to one can leave the others disagreeing about which tables exist. The rule should be stated once and followed by all three, with lookup results, lazy loading and written output unchanged.

A face is either backed by a source, in which case tags are searched in the source's blocks, or built in memory, in which case they are searched in the list. Three places make that decision for themselves: the tag indexer, HasTable(uint) and the loop in ReadTableRecords that follows the preferred tag order. Each tests GetFontSource() against null and then calls either BinarySearcher.TryFind or ListExtensions.BinarySearch with the same type arguments. The only real difference is what happens to the resulting index: the indexer and the writer use it as a slot, and HasTable throws it away.

The repetition is awkward because the three have to agree. If HasTable says a tag exists and the indexer searches somewhere else, callers get null for a table they were just told about. Of the three, only the indexer carries a comment explaining why a block index can serve as a slot index, although the writer depends on the same fact when it stores into output_directory[i]. The negated conditional in the indexer is also hard to read, with its parentheses closing two lines below where they open.

I want one private method, TryFindIndex, that takes a tag, picks the collection to search and hands back the index. Routing the writer through HasTable and then the tag indexer would avoid a new method, but that yields a table and not its position, and the writer needs the position to place the directory entry. Having HasTable test the tag indexer for null would be worse, because the indexer goes on to fetch the table, whereas HasTable promises never to trigger loading. An index search sits below both and loads nothing, so it suits all three.

Take a source-backed face whose blocks are cmap, glyf and head, in that order. Today a lookup of glyf searches the blocks, finds index 1 and returns this[1]; with the shared method the same search gives 1 and the same slot is returned. For OS/2, which is absent, the search fails, the indexer returns null and HasTable returns false, both before and after. An in-memory face with those three tables takes the list branch and gives the same answers. In the writer, a preferred tag that is missing still skips the body, so outDirLength does not advance for it.

The comment on the tableCache field names the indexer and HasTable as the places that use its null to choose, so it has to point at the shared method instead. The slot-index remark belongs beside the search, since more than one place relies on it. Signatures stay as they are, so the code that builds faces from PaletteMap.Create is unaffected. Tests should pin down a present and a missing tag for both kinds of face, check that HasTable and the indexer agree, and confirm that HasTable on a source-backed face does not load the table. Writing a face that lacks some of the preferred tags would cover the third use.

@@ -28,8 +28,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly IList<FontTable> list;
 	/// <summary>
-	/// Null for collections built in memory; the indexer and HasTable use that null to choose
-	/// between searching the source blocks and searching the list.
+	/// Null for collections built in memory; TryFindIndex uses that null to choose between
+	/// searching the source blocks and searching the list.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly PaletteMap tableCache;
@@ -602,12 +602,7 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public FontTable this[uint tag] {
 		get {
-			int index;
-			// The index found in the source blocks is reused as the slot index, which relies on
-			// the slot array matching the blocks one to one.
-			if (!(GetFontSource() != null
-				? BinarySearcher.TryFind<TableData, uint>(GetFontSource().blocks, tag, out index)
-				: ListExtensions.BinarySearch<FontTable, uint>(this.list, tag, out index)))
+			if (!TryFindIndex(tag, out int index))
 				return null;
 			return this[index];
 		}
@@ -718,12 +713,21 @@
 	/// <summary>
 	/// Checks only the directory or list by tag and never triggers loading.
 	/// </summary>
-	public bool HasTable(uint tag) {
-		return this.GetFontSource() != null
-			? BinarySearcher.TryFind<TableData, uint>(this.GetFontSource().blocks, tag, out _)
-			: ListExtensions.BinarySearch<FontTable, uint>(this.list, tag, out _);
-	}
+	public bool HasTable(uint tag) => TryFindIndex(tag, out _);
 	public bool HasTable(TableTag tag) => HasTable((uint)tag);
+
+	/// <summary>
+	/// Finds the slot index of a tag without loading the table. In source mode the slots may still
+	/// be null, so the source blocks are searched instead of the list.
+	/// </summary>
+	private bool TryFindIndex(uint tag, out int index) {
+		PaletteMap source = GetFontSource();
+		// The index found in the source blocks is reused as the slot index, which relies on the
+		// slot array matching the blocks one to one.
+		if (source != null)
+			return BinarySearcher.TryFind<TableData, uint>(source.blocks, tag, out index);
+		return ListExtensions.BinarySearch<FontTable, uint>(this.list, tag, out index);
+	}
 
 	public FontTable CreateTable(TableTag tag) => CreateTable((uint)tag);
 	public FontTable CreateTable(uint tag) {
@@ -911,9 +915,7 @@
 				// Stops early once every table has been written.
 				if (outDirLength >= output_directory.Length)
 					break;
-				int i;
-				if (GetFontSource() != null ? BinarySearcher.TryFind<TableData, uint>(GetFontSource().blocks, tag, out i)
-					: ListExtensions.BinarySearch<FontTable, uint>(this.list, tag, out i)) {
+				if (TryFindIndex(tag, out int i)) {
 					output_directory[i] = WriteTable(this[i], outputStream, dict);
 					outDirLength++;
 				}
